The chess and checkers tables can only be opened looking down from white's side, so nobody can try how the board looks and takes clicks for the black player. Offer both games from black's side too, as scenes "chess_black" and "checkers_black", leaving the existing two unchanged.

Both scenes go through ChessTable, which takes only the game. The camera inside it always gets Quaternion.Euler(90f, 180f, 0f), straight down with white at the bottom of the picture. The header comment states the resulting mapping, (460 + 40 file, 580 - 40 rank). With no way to ask for another heading, a fault that only shows when the board is seen turned round, such as a click landing on the mirrored square, can't be exercised here.

I want the view to be a second, optional argument of ChessTable, with white as the default, so the two present calls stay as they are. Only the heading changes: 0 degrees instead of 180. The camera sits at x = 0 and z = 0, so turning it on the spot turns the picture about its centre and needs no new position. Turning the board itself would also give the picture, but it would move the squares in the world, and the board's own reckoning probably depends on where they are. A separate table builder for black would only duplicate the setup.

Take e2, file 5 and rank 2. From white's side it shows at (660, 500), and that stays. In the new scenes a half turn about the centre (640, 400) puts it at (620, 300), which is what (820 - 40 file, 220 + 40 rank) gives. Square a1 goes from (500, 540) to (780, 260), so black's own ranks are at the bottom and the h file is on the left, as a black player sits. The header should carry this second formula, since anyone scripting clicks needs it.

The program calls Scenes.Register() once, and the Scene attribute is probably all that is needed for the new methods to be picked up. I number them 122 and 123, following on from 120 and 121; that these are free among the other scenes still has to be checked. It also has to be checked that SimpleRpgCamera keeps the heading it starts with. A test should click e2 at both points in the respective scenes and expect the same square, for chess and for checkers. This changes the view only: it doesn't decide which side the player moves.

@@ -1,7 +1,8 @@
 // The game table of chess and checkers: the board (ChessBoardHandler, clicked through its Interactor) with the 32 chess pieces
 // under the names it arranges them by, the checkers stone and king shape it clones, the highlight square, and the stalking
 // camera looking down on the board from white's side: square (file 1..8 = a..h, rank 1..8) shows at screen point
-// (460 + 40 file, 580 - 40 rank). The player's avatar comes with the networking hub.
+// (460 + 40 file, 580 - 40 rank). The _black scenes look down from black's side instead, the picture turned half round: there
+// the square shows at (820 - 40 file, 220 + 40 rank). The player's avatar comes with the networking hub.
 using UnityEngine;
 
 namespace Player
@@ -14,14 +15,22 @@
         [Scene("checkers", 121)]
         static void Checkers() { ChessTable(ChessBoardHandler.BoardGameType.checkers); }
 
-        /// <summary>The table, set to start with this game (an inspector value of the board).</summary>
-        static void ChessTable(ChessBoardHandler.BoardGameType game)
+        [Scene("chess_black", 122)]
+        static void ChessBlack() { ChessTable(ChessBoardHandler.BoardGameType.chess, true); }
+
+        [Scene("checkers_black", 123)]
+        static void CheckersBlack() { ChessTable(ChessBoardHandler.BoardGameType.checkers, true); }
+
+        /// <summary>The table, set to start with this game (an inspector value of the board), seen from white's side or,
+        /// with fromBlack, from black's. Only the camera turns; the board and the pieces stand the same.</summary>
+        static void ChessTable(ChessBoardHandler.BoardGameType game, bool fromBlack = false)
         {
             Hub();
             Network();
             Art(256, 256, "bundle0/UI/Menu/ChessCheckersAtlas");     // the table's corner menu (step away, end game)
             Camera cam = MainCamera(new Vector3(0f, 1.05f + 10f / Mathf.Tan(30f * Mathf.Deg2Rad), 0f));
-            cam.transform.rotation = Quaternion.Euler(90f, 180f, 0f);
+            // Straight down; the heading puts rank 1 (+z) at the bottom of the picture for white, at the top for black.
+            cam.transform.rotation = Quaternion.Euler(90f, fromBlack ? 0f : 180f, 0f);
             cam.gameObject.AddComponent<PhatRobit.SimpleRpgCamera>();
 
             // The board: 8 x 8 squares of 1 m at the table's height; rank 1 toward +z, file a toward +x.
